The bulk split price change window says too little about instructions it leaves out. Logged-off instructions in a selection are dropped without a word, the success message counts only what was sent, and a row's "Trader logged off" reply can vanish during submit. Show how many were left out and why, per reason, in the window's reply message after selecting and after submitting, and in the "No valid split instruction" box. If nothing can be added, show it in the parent view's reply message. Each new selection should replace the old reply. Keep the success text unchanged when everything goes through.

The bulk window takes instructions in at two points, and at both it can quietly take fewer than the user picked. When the grid is filled, a selected instruction has to be active, deleted or fully executed to be considered at all, and one that is none of these is skipped with no message, as the comment there admits. At submit, a row that is not active or that a status rule blocks is simply not sent.

What the user gets afterwards is thin. The success text is "Successfully Submitted : " followed by the count of `ValidBulkSplits`, so it never says that other rows stayed behind. When no row is accepted, the box says "No valid split instruction to submit" and gives no cause. For a price change that matters: a trader who picks four instructions and reads a 2 has to work out which prices are still the old ones.

The per-row `Reply` ought to answer that, but it is not dependable for logged-off rows. The submit loop writes "Trader logged off" on such a row, and then, for every later active row, calls `modify`, which goes over the whole grid and sets each `Reply` to its status message or to empty. It takes no account of `IsInstructionActive`, so it overwrites what the loop has just written.

Take a grid of two rows where the first is logged off with no status rule against it and the second is active and unblocked. Today the first row gets "Trader logged off", the second row triggers `modify`, and the first row's `Reply` goes back to empty. The message is "Successfully Submitted : 1", and nothing on the screen explains the other row. If the order is reversed, the reply survives, so the result depends on row order.

Any summary built from `Reply` would inherit that fault, so I deal with it first. `modify` gets a branch for inactive rows ahead of the status rules, which puts the logged-off text in `Reply` and moves on, in the same shape as the fully executed branch beside it. The loop's own assignment stays, because a grid with only inactive rows never reaches `modify`. Both use one constant, `LoggedOffReply`, so the reasons group under a single text.

With replies reliable, the submit summary is straightforward. After the loop I take every row that is not in `ValidBulkSplits` and group the replies. I select by membership rather than by a non-empty `Reply`, because an accepted row is handed to another view model that may write its own reply. I also build the text before `SubmitBulkSplit` runs, since that call probably works on the same static lists and I do not want the summary to depend on what it leaves there.

For the two-row example the new message is "Successfully Submitted : 1, Not Submitted : 1 [Trader logged off - 1]", in either order. With four rows, two of them logged off, it reads "Successfully Submitted : 2, Not Submitted : 2 [Trader logged off - 2]". If every row is accepted, `DescribeLeftOut` returns an empty string and the message is exactly the present one.

When nothing is accepted, the box keeps its first line and gets the breakdown on a second line. I put the same breakdown in `ReplyMessage`, because the box disappears once it is dismissed and the user then has to act on the reasons. An empty grid has nothing to break down, so the box text is unchanged there and `ReplyMessage` is not touched.

On the selection side I collect one reason for each instruction left out. The nested `if` has no braces around its outer level, so the existing `else` belongs to the status filter and a second `else` binds to the outer test. That is legal and a little unusual, which is why the comment above says which belongs to which. An instruction failing the outer test is not active, so it gets the same "Trader logged off" text that submit uses for inactive rows.

For instructions that fail the status filter I could have reused whatever `ValidateSplitSelected` leaves in `ReplyMessage`. That method scans the whole selection on each call, so its result describes the last instruction in the list, not the one being rejected. `GetLeftOutReason` looks at the single instruction instead. Its default branch says already deleted, which relies on the filter rejecting only rejected, recalled and deleted instructions; that mapping should be checked against the filter whenever the filter changes. I keep the call to `ValidateSplitSelected`, since it also sets the message on the parent view model.

After the loop `ReplyMessage` is assigned the selection summary every time, even when it is empty. Otherwise the window, which is probably reused between batches, could open on a new selection still showing "Successfully Submitted : 2" or an old list of reasons. This is a visible change, and a sensible one now that the line describes a particular batch.

If every selected instruction is left out, the collection is empty and the window does not open, so its own reply line is no use. In that case alone the breakdown goes to `InstitutionParentSplitInstructionViewModel`'s `ReplyMessage`. When the window does open, I leave the parent's message to `ValidateSplitSelected`. The parent view model is also what calls `AddIntoSplitGrid` with its selected list, and the signature does not change, so that call needs no attention.

The mixed scrip case needs care. There the user is told to select one Scrip ID, the rows are cleared and the loop stops halfway, so reasons gathered so far describe only part of the selection. I clear them together with the rows; the parent then gets no partial breakdown, and the message box remains the only explanation.

A test should pin down the logged-off row placed before an active one, checking both its `Reply` after submit and the exact success text, then the same grid reversed. It should also cover an all-accepted submit giving the unchanged text, an all-blocked submit with two different reasons counted separately, a selection of only inactive instructions writing to the parent's message, and a second clean selection leaving `ReplyMessage` empty. The message boxes and the window lookup probably make that awkward to run without a WPF application, but `DescribeLeftOut` and `GetLeftOutReason` are static and depend only on their arguments.

@@ -230,6 +230,8 @@
                 /*Validation of same Scrip ID*/
                 int k = 0;
                 int ongoingSplitQty = 0;
+                // One entry for each selected instruction that does not reach the grid.
+                List<string> leftOutReasons = new List<string>();
                 foreach (var eachInstructionObject in SelectedParentInstructionList)
                 {
                     // k follows the position of eachInstructionObject, so each row's ScripID is
@@ -240,13 +242,16 @@
                     {
 
                         System.Windows.MessageBox.Show("Please select same Scrip ID.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The scan stops here, so the reasons so far cover only part of the selection.
+                        leftOutReasons.Clear();
                         SplitBulkChangeCollection.Clear();
                         break;
                     }
 
-                    // The else below belongs to the inner if. A row that is neither active,
-                    // deleted nor fully executed is skipped with no message. A row that passes
-                    // this test but fails the status filter triggers ValidateSplitSelected.
+                    // The first else below belongs to the inner if, the second to the outer one.
+                    // A row that is neither active, deleted nor fully executed is left out as
+                    // logged off. A row that passes this test but fails the status filter is left
+                    // out with the reason for its status, and triggers ValidateSplitSelected.
                     // Example: an active row with status Rejected and AUDFlag "A" fails the
                     // filter, but with AUDFlag "U" it is added.
                     if (eachInstructionObject.IsInstructionActive || eachInstructionObject.IsDeleted || eachInstructionObject.InstructionStatus == InstructionStatus.FE)
@@ -292,19 +297,35 @@
 
                         else
                         {
-                            // Each call scans the whole selection, not only this row. ReplyMessage
-                            // therefore ends with the result for the last instruction in the list,
-                            // unless an FE instruction without permission stops the scan earlier.
+                            // The row's own reason is kept for the summary. ValidateSplitSelected
+                            // scans the whole selection and sets the parent view model's message.
+                            // What it leaves in ReplyMessage is replaced after the loop.
+                            leftOutReasons.Add(GetLeftOutReason(eachInstructionObject));
                             ValidateSplitSelected(SelectedParentInstructionList);
                         }
+                    else
+                    {
+                        // Same text as BulkSubmit gives to an inactive row.
+                        leftOutReasons.Add(LoggedOffReply);
+                    }
 
                     k++;//Increament
                 }
+
+                // Assigned even when nothing was left out, so the window does not open with the
+                // message of an earlier batch.
+                string notAdded = DescribeLeftOut("Not Added", leftOutReasons);
+                ReplyMessage = notAdded;
 
                 /*Open the window only if Buy Sell collection has some rows*/
                 if (SplitBulkChangeCollection.Count != 0)
                 {
                     OpenBulkChangeWindow();
+                }
+                else if (notAdded != string.Empty)
+                {
+                    // This window stays closed, so the parent view has to show the reasons.
+                    InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = notAdded;
                 }
 
                 Title = "Split Price Change - Count: " + ongoingSplitQty.ToString();
@@ -425,13 +446,14 @@
                             {
                                 // A logged-off row gets this reply and is left out of
                                 // ValidBulkSplits.
-                                SplitBulkChangeCollection[i].Reply = "Trader logged off";
+                                SplitBulkChangeCollection[i].Reply = LoggedOffReply;
                             }
                             else
                             {
-                                // modify recomputes Reply for every row in the grid on each pass,
-                                // and only this row's result is read afterwards. An empty Reply
-                                // means no status rule blocked the row.
+                                // modify recomputes Reply for every row in the grid on each pass.
+                                // This row's result is read here, and the summary after the loop
+                                // reads the Reply of every row that was not accepted. An empty
+                                // Reply means no status rule blocked the row.
                                 modify();
                                 if (SplitBulkChangeCollection[i].Reply == string.Empty)
                                 {
@@ -451,6 +473,10 @@
 
                 }
 
+                // Built before SubmitBulkSplit runs, so it describes the rows as validated above.
+                string notSubmitted = DescribeLeftOut("Not Submitted",
+                    SplitBulkChangeCollection.Where(row => !ValidBulkSplits.Contains(row)).Select(row => row.Reply));
+
                 if (ValidBulkSplits != null && ValidBulkSplits.Count > 0)
                 {
                     // The button is disabled while SubmitBulkSplit runs and re-enabled below,
@@ -462,7 +488,14 @@
                 {
                     // With no valid rows, the price, remarks and button state are left as they
                     // were, so the user can correct them and submit again.
-                    System.Windows.MessageBox.Show("No valid split instruction to submit", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    string noValidMessage = "No valid split instruction to submit";
+                    if (notSubmitted != string.Empty)
+                    {
+                        // Also kept in the window, where it stays after the box is closed.
+                        noValidMessage += Environment.NewLine + notSubmitted;
+                        ReplyMessage = notSubmitted;
+                    }
+                    System.Windows.MessageBox.Show(noValidMessage, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     return;
                 }
 
@@ -470,8 +503,14 @@
                 NewPrice = string.Empty;
                 SPLITREMARKS = string.Empty;
                 // Example: four rows, two of them logged off and the other two unblocked, give
-                // "Successfully Submitted : 2".
-                ReplyMessage = "Successfully Submitted : " + ValidBulkSplits.Count;
+                // "Successfully Submitted : 2, Not Submitted : 2 [Trader logged off - 2]".
+                // With no row left out the text ends after the first count.
+                string submittedMessage = "Successfully Submitted : " + ValidBulkSplits.Count;
+                if (notSubmitted != string.Empty)
+                {
+                    submittedMessage += ", " + notSubmitted;
+                }
+                ReplyMessage = submittedMessage;
                 BulkSplitChangeSumbitEnable = true;
 
             }
@@ -486,19 +525,67 @@
         }
 
         /// <summary>
+        /// Reply for an instruction that is not active, at selection and at submit.
+        /// </summary>
+        private const string LoggedOffReply = "Trader logged off";
+
+        /// <summary>
+        /// Reason for a selected instruction that fails the status filter in AddIntoSplitGrid.
+        /// Only meaningful for instructions which that filter has already turned down.
+        /// </summary>
+        private static string GetLeftOutReason(MainInstructionModel instruction)
+        {
+            switch (instruction.InstructionStatus)
+            {
+                case InstructionStatus.Rejected:
+                    return "Instruction already rejected. Cannot modify.";
+                case InstructionStatus.R:
+                    if (instruction.AUDFlag == "D")
+                    {
+                        return "Instruction in Awaiting Delete Response state. Cannot modify.";
+                    }
+                    return "Instruction Already Recalled. Cannot modify.";
+                // Deleted, or Accepted with AUDFlag "D".
+                default:
+                    return "Instruction already deleted. Cannot modify.";
+            }
+        }
+
+        /// <summary>
+        /// Total and count per reason, in the order the reasons first occur. Empty if there are
+        /// no reasons. Example: "Not Added : 2 [Trader logged off - 2]".
+        /// </summary>
+        private static string DescribeLeftOut(string caption, IEnumerable<string> reasons)
+        {
+            List<string> reasonList = reasons.ToList();
+            if (reasonList.Count == 0)
+                return string.Empty;
+
+            var countPerReason = reasonList.GroupBy(reason => reason).Select(group => group.Key + " - " + group.Count());
+            return caption + " : " + reasonList.Count + " [" + string.Join("; ", countPerReason) + "]";
+        }
+
+        /// <summary>
         /// Split modification restriction.
         /// </summary>
         private void modify()
         {
             // Sets each row's Reply to the block message for its status and flag, or to empty if
             // nothing blocks it. An FE row without admin permission gets the admin message as its
-            // Reply, and the scan goes on to later rows.
+            // Reply, and the scan goes on to later rows. An inactive row always gets the
+            // logged-off reply, so a pass made for another row does not wipe it.
             foreach (SplitBulkChangeModel edit in SplitBulkChangeCollection)
             {
                 // ReplyMessage is reset for each row, so after the loop it holds the last row's
                 // result. ButtonModifyValue is a static flag read from
                 // InstitutionParentSplitInstructionViewModel.
                 ReplyMessage = string.Empty;
+                if (!edit.IsInstructionActive)
+                {
+                    ReplyMessage = LoggedOffReply;
+                    edit.Reply = ReplyMessage;
+                    continue;
+                }
                 if (edit.InstructionStatus == InstructionStatus.FE && !InstitutionParentSplitInstructionViewModel.ButtonModifyValue)
                 {
                     ReplyMessage = "Modification of a fully executed instruction is not allowed by your Admin.";
